The grey-out pulse tells its caller only when it is over. There is no signal when the mask is at full strength, which is the natural moment to swap what is on screen beneath it, and the mask starts fading on the very next update, so a swap that costs time would be exposed at once. Let a caller of Play also supply an action to run at the peak and a time for the mask to stay at full strength before it fades. Callers that pass just a completion callback must see the same pulse and timing as today.

The pulse has two halves, told apart by the isOut flag. While isOut is false the mask rises; once animationTimer reaches inAnimTime the colour is set to 0.8 in all four channels, the timer goes back to zero and isOut turns true. From the next update the cosine branch lowers it. The only thing a caller can hook into is whenEnd, which runs after the mask has been set fully transparent.

That is the wrong moment for the most obvious use of such a mask. If a caller wants to change what is behind it, the change should happen while the mask is strongest, not after it is gone. Today a caller would have to run a separate timer of 0.3 s alongside this one and hope the two agree, although they would drift apart as soon as frame times do not divide evenly. The class already knows exactly which update reaches the peak, so it should say so.

A signal alone is not quite enough. Work done at the peak shows up in Time.deltaTime on the following frame, and that frame is the first of the fade-out, which lasts just 0.1 s. A swap costing 0.25 s would make the next update see a timer of 0.25, past outAnimTime, and the mask would vanish in one step instead of fading. So the feature needs a hold as well: a stretch at full strength that can absorb that long frame before the fade begins.

I replace the isOut flag with a small Phase enum of In, Hold and Out. A second boolean beside isOut would also work, but it allows a combination that means nothing, and every reset would have to keep both in step. The isAnimation flag stays as it is, because it answers a different question, namely whether the pulse is running at all, and the check on it needs no change.

Existing callers must not notice anything, so Play with one argument stays and forwards to a fuller form with no peak action and a hold of zero. With a zero hold the peak moves directly to Out, not through Hold. That detail matters: if it always entered Hold, even a zero hold would spend one extra update at 0.8 before fading, and every current pulse would end a frame later. The test for a hold is whether it is greater than zero, so a negative value also means no hold.

Take steady frames of 0.04 s and a call with just a completion callback. The timer reaches 0.32 on the eighth update, which is the peak. The fade then sees 0.04, 0.08 and 0.12, so the mask clears and the callback runs on the eleventh update. Under the new code the same call passes through In and Out with the same timer values and finishes on the eleventh update too. With a hold of 0.1 the eighth update is still the peak, the hold ends on the eleventh, and the fade finishes on the fourteenth.

Now the slow swap. With a hold of 0.2 and peak work that makes the next frame 0.25 s long, the update after the peak finds 0.25 against 0.2, leaves Hold and sets the timer to zero. The following 0.04 s frame gives an easing value of cos 36°, about 0.81, and an alpha of about 0.65, so the fade is visible from its start. I deliberately drop the 0.05 s left over from the hold instead of carrying it into the fade. This matches how the rise already resets its timer, and carrying it would bring back the very jump the hold is there to prevent.

Order at the peak needs care because the peak action may itself call Play. The colour, the timer and the phase are all settled first, the stored action is copied and cleared, and only then is it called, with nothing after it in that branch. A nested Play therefore starts cleanly from zero and nothing overwrites it on return. The completion callback follows the same copy-and-clear pattern. If the peak action throws, the phase has already moved on and the pulse can still finish on the next updates.

Restarting mid-pulse has to cover the new state as well. Both forms of Play assign the peak action, the hold and the completion callback together, so a plain call made during a pulse with a pending peak action drops that action rather than leaving it to fire in the wrong pulse. The summary on Play speaks of one pending callback and should speak of callbacks, and the description at the top of the class has to mention the peak and the hold.

I keep the hold as an argument per call, not a field next to the two fade durations. How long the mask must stay up depends on what the caller does beneath it, and a shared value would also lengthen the pulses of callers that need no hold.

Tests should pin the update on which the completion callback runs for a one-argument call, since that is the compatibility promise. Beyond that, they should check that the peak action runs exactly once and before the completion callback, that the mask stays at 0.8 throughout the hold, that a zero or negative hold adds no update, that an overlong frame during the hold still leaves a fade, and that Play called from inside the peak action begins a fresh pulse with its own callbacks.

@@ -1,8 +1,9 @@
 /*
  * Plays a single grey-out pulse on a full-screen mask and then calls back. Play resizes and shows
- * the mask and starts the timer. Update raises the mask to 0.8 over 0.3 s with sine easing, then
- * lowers it to zero over 0.1 s with cosine easing. It then stops and runs the stored callback
- * once. The mask object stays active, fully transparent, after the pulse.
+ * the mask and starts the timer. Update raises the mask to 0.8 over 0.3 s with sine easing and
+ * runs the peak callback, if there is one. It keeps the mask there for the requested hold, which
+ * is none by default, then lowers it to zero over 0.1 s with cosine easing. It then stops and runs
+ * the stored end callback once. The mask object stays active, fully transparent, after the pulse.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
     private bool isAnimation;
     private float animationTimer;
 
-    private bool isOut;
+    private enum Phase
+    {
+        In,
+        Hold,
+        Out
+    }
+
+    private Phase phase;
+
+    // Seconds the mask stays at full strength before it fades out.
+    private float holdTime;
+
+    // Runs once, in the update that brings the mask to full strength.
+    private System.Action whenPeak;
 
     private System.Action whenEnd;
 
@@ -39,7 +53,7 @@
         }
         
         this.animationTimer += Time.deltaTime;
-        if (this.isOut) {
+        if (this.phase == Phase.Out) {
             if (this.animationTimer < this.outAnimTime) {
                 float t = Mathf.Cos(90f * animationTimer / outAnimTime * Mathf.Deg2Rad);
                 float alpha = Mathf.Lerp(0, 0.8f, t);
@@ -52,7 +66,7 @@
             {
                 this.mask.color = new Color(0, 0, 0, 0);
                 this.animationTimer = 0.0f;
-                this.isOut = false;
+                this.phase = Phase.In;
                 this.isAnimation = false;
                 
                 if (whenEnd != null)
@@ -63,6 +77,16 @@
                     whenEnd = null;
                     callback();
                 }
+            }
+        }
+        else if (this.phase == Phase.Hold)
+        {
+            // Time beyond the hold is dropped, so a long frame caused by the peak callback does
+            // not cut the fade-out short.
+            if (this.animationTimer >= this.holdTime)
+            {
+                this.animationTimer = 0.0f;
+                this.phase = Phase.Out;
             }
         }
         else
@@ -78,22 +102,41 @@
             {
                 this.mask.color = new Color(0.8f, 0.8f, 0.8f, 0.8f);
                 this.animationTimer = 0.0f;
-                this.isOut = true;
+                this.phase = this.holdTime > 0.0f ? Phase.Hold : Phase.Out;
+
+                if (whenPeak != null)
+                {
+                    // Called last, so the callback can start a new Play.
+                    System.Action callback = whenPeak;
+                    whenPeak = null;
+                    callback();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Calling Play during a pulse restarts it from zero and replaces the pending callback.
+    /// Calling Play during a pulse restarts it from zero and replaces the pending callbacks.
     /// </summary>
     public void Play(System.Action _whenEnd)
     {
+        this.Play(null, 0.0f, _whenEnd);
+    }
+
+    /// <summary>
+    /// Runs _whenPeak when the mask reaches full strength and keeps it there for _holdTime seconds
+    /// before the fade-out. A _holdTime of zero or less means no hold.
+    /// </summary>
+    public void Play(System.Action _whenPeak, float _holdTime, System.Action _whenEnd)
+    {
+        this.whenPeak = _whenPeak;
+        this.holdTime = _holdTime;
         this.whenEnd = _whenEnd;
         this.maskObj.SetActive(true);
         this.mask.color = new Color(0, 0, 0, 0);
         this.mask.dimensions = new Vector2(GameManager.Instance.GetScreen().x, GameManager.Instance.GetScreen().y);
 
-        this.isOut = false;
+        this.phase = Phase.In;
         this.animationTimer = 0.0f;
         this.isAnimation = true;
     }
